In offline mode the character shop's scroll area is the wrong height. It is sized from the full character list as if every character sat under a type header. The offline grid actually shows its first three characters in a row without a header, and takes its characters from the separate local list. Players can therefore scroll past the last character into blank space, or could be cut short if the local list groups types differently. The offline scroll area should be exactly as tall as the rows and headers it shows. The online shop must keep its current height.

Both grid builders size their container before they place anything, and both take the numbers from `getNumberType(col)`. That method always walks `ListCharacters` from index 1 to the end, counting a header each time `TypeName` changes and rounding each group up to whole rows. This suits the online builder, whose characters begin at index 1 of that list. It does not suit the offline builder, which reads `ListCharaterTempForLocal`, puts orders 1 to 3 in a row with no header, and starts its headed groups only at `MIN_CHARACTER_FOR_LOCAL`.

The offline height tries to make up for this with `number.NumberRow + 1`, the extra row standing for the one without a header. But the three characters in that row have already been counted inside their type groups, so they are paid for twice. The list being counted is also not the list being laid out, so even the group boundaries may differ.

Take nine characters after index 0, six of type A followed by three of type B, in the same order in both lists, with three columns. The present count gives two rows for A and one for B, so `NumberRow` is 3 and the container gets four rows and two headers. What the grid needs is the row without a header, one row for the remaining three A characters and one for B: three rows and two headers. One full `heightPrefab + addY` is left empty at the bottom. If A has only three members and B three, the count is two rows plus one and two headers, while the grid needs two rows and one header, because no A character is left to open a group. Then a header's height is wasted as well.

The error can also go the other way. Suppose the local list holds those same nine characters, but from index 4 onward alternates A, B, A, B, A, B. Each change of type opens a new header and a new row, so the grid needs six headed rows and six headers plus the first row. The present count still says four rows and two headers, and the last characters fall outside the container. Whether the local list is ever ordered like that still has to be checked where it is filled, but the height should not depend on the answer.

Simply dropping the `+ 1` would correct the six-and-three example, yet it would leave the surplus header in the three-and-three one and would still count the wrong list. A second counting method for offline use would duplicate the grouping rule, and the two copies could drift apart. I prefer to let `getNumberType` take the list and the range to count, so that each builder describes exactly the characters it places under headers.

Online, the range runs from 1 to `length + 1`, exclusive. `StartCreate` passes the list count minus one as the length, so this is the same range as today and the online height does not change. Offline, the range is `MIN_CHARACTER_FOR_LOCAL` up to `length` in `ListCharaterTempForLocal`. The row without a header is added separately as `OMCommon.GetMathCeil(MIN_CHARACTER_FOR_LOCAL - 1, col)`, which is 1 for three columns and follows the constant if it ever changes. With the new count, the six-and-three case gives 2 + 1 rows and two headers, the three-and-three case gives 1 + 1 rows and one header, and the alternating case gives 6 + 1 rows and six headers.

If there are no characters beyond the first row, the counted range is empty, so there are no headers, and the final rounding works on a count of zero. `getNumberType` already rounds a zero count when it meets its first type, so this is no new kind of input for `GetMathCeil`. The closing `widthNameOfType` term in the height stays, and so do the positions of the buttons, since only the container's size depends on these counts.

A test should pin the offline container height for the three lists above, and for one that ends with the first row. It should also check that the online height for the same characters is the same as before. The comments on both methods describe the old counting, so they need to change with it.

@@ -259,7 +259,8 @@
 	/// </summary>
 	void createScrollViewVertivalWithManyColOnOneRow(int length, int col, GameObject prefab, GameObject container, ActionScroll action, float percentAddY = 0.09f)
 	{
-		objTempLocal number = getNumberType(col);
+		// Element 0 never gets a button, so the characters placed are 1 to length.
+		objTempLocal number = getNumberType(ListCharacters, 1, length + 1, col);
 
 		float heightPrefab = prefab.GetComponent<RectTransform>().sizeDelta.y;
 		float widthNameOfType = PrefabNameOfTypeCharacter.GetComponent<RectTransform>().sizeDelta.y;
@@ -352,11 +353,12 @@
 	}
 
 	/// <summary>
-	/// Counts type groups and button rows from index 1, matching the online builder. When the type
-	/// changes, the rows of the group just closed are added with OMCommon.GetMathCeil; the last
-	/// group is added after the loop.
-	/// </summary>
-	objTempLocal getNumberType(int col)
+	/// Counts type groups and button rows for the characters of list from startIndex up to, but not
+	/// including, endIndex. Each builder passes the list and range it places under type headers, so
+	/// the counts match what is shown. When the type changes, the rows of the group just closed are
+	/// added with OMCommon.GetMathCeil; the last group is added after the loop.
+	/// </summary>
+	objTempLocal getNumberType(List<OneDataCharacter> list, int startIndex, int endIndex, int col)
 	{
 		objTempLocal temp = new objTempLocal();
 
@@ -365,9 +367,9 @@
 		int countType = 0;
 
 		string nameType = string.Empty;
-		for (int i = 1; i < ListCharacters.Count; i++)
-		{
-			OneDataCharacter tempData = ListCharacters[i];
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			OneDataCharacter tempData = list[i];
 
 			if(tempData.TypeName != nameType)
 			{
@@ -395,14 +397,19 @@
 	}
 
 	/// <summary>
-	/// The offline layout is sized from ListCharacters counts plus one extra row, but it reads its
-	/// data from OMManagerMain.Instance.ListCharaterTempForLocal. The first loop places buttons
-	/// with orders 1 to 3 in one row without a header. The second loop starts at
-	/// MIN_CHARACTER_FOR_LOCAL and adds headers by type as the online builder does.
+	/// The offline layout reads its data from OMManagerMain.Instance.ListCharaterTempForLocal and is
+	/// sized from that same list. The first loop places buttons with orders 1 to 3 in one row
+	/// without a header. The second loop starts at MIN_CHARACTER_FOR_LOCAL and adds headers by type
+	/// as the online builder does. The height is the rows of the first loop plus the rows and
+	/// headers of the second.
 	/// </summary>
 	void createScrollLocalMode(int length, int col, GameObject prefab, GameObject container, ActionScroll action, float percentAddY = 0.09f)
 	{
-		objTempLocal number = getNumberType(col);
+		// Index 0 has no button, so MIN_CHARACTER_FOR_LOCAL - 1 buttons stand without a header.
+		int numberRowNoHeader = OMCommon.GetMathCeil(MIN_CHARACTER_FOR_LOCAL - 1, col);
+
+		// Only the characters after those are grouped under type headers.
+		objTempLocal number = getNumberType(OMManagerMain.Instance.ListCharaterTempForLocal, MIN_CHARACTER_FOR_LOCAL, length, col);
 
 		float heightPrefab = prefab.GetComponent<RectTransform>().sizeDelta.y;
 		float widthNameOfType = PrefabNameOfTypeCharacter.GetComponent<RectTransform>().sizeDelta.y;
@@ -411,7 +418,7 @@
 		float addY2 = widthNameOfType * percentAddY;
 		int sumlength = length;
 		container.GetComponent<RectTransform>().sizeDelta = new Vector2(container.GetComponent<RectTransform>().sizeDelta.x,
-			(heightPrefab + addY) * (number.NumberRow + 1) + ((widthNameOfType + addY2) * number.NumberOfType + widthNameOfType));
+			(heightPrefab + addY) * (number.NumberRow + numberRowNoHeader) + ((widthNameOfType + addY2) * number.NumberOfType + widthNameOfType));
 
 		float addX = container.GetComponent<RectTransform>().sizeDelta.x / col;
 		float startX = -container.GetComponent<RectTransform>().sizeDelta.x / col;
